When a product-label mapping asset is wrong, loading stops at the first problem, and a problem inside an entry never says which entry it belongs to. Someone correcting a mapping with hundreds of entries has to hunt for the bad one, fix it, load again and meet the next. Loading a bad asset should report all its problems together, with the position of each faulty entry. An unsupported schema version may still end the check early. The failure stays an InvalidDataException, a lone problem outside the entries keeps its present wording, and valid assets load as they do now.

The reader treats every rule violation as an immediate stop. Each Required helper throws InvalidDataException as soon as its own property is wrong, and so do the checks on disposition, class index and category. That is safe, but it means one load tells the author of the asset about exactly one mistake, however many there are.

The second weakness is in what the message says. RequiredString knows only the bare property name, so a blank label in any entry yields the same sentence about 'sourceLabel'. The index and category messages quote the offending value, which helps a little, but a value such as "3" may occur in several entries. The shape message is vaguer still: it says that each value must be an object and does not say which one isn't.

Take an asset with schema version 1 and sound root properties, where the first entry has a sourceLabel of two spaces and the third has the category "3". Today the load fails with "The product-label mapping property 'sourceLabel' must be a non-empty string." and nothing more. The author has to find the entry by eye, and only learns of the category on the next load.

With the change the same asset gives a message that opens with "The product-label mapping asset has 2 faults:" and then has two lines. One says that 'entries[0].sourceLabel' must be a non-empty string, the other that '3' at 'entries[2].category' is not a concrete product sound category. Positions count from zero, as array indices do.

The cheapest alternative is to wrap the loop body in a try and catch, and prefix the caught message with the position. I decide against it because it still finds only one fault per entry, and it leaves the root properties outside the collection altogether. An entry whose index and category are both wrong deserves both lines, so the helpers themselves have to record a fault and carry on.

So the helpers take a list of faults and return null where they used to throw. Null is important here: a stand-in such as 0 or a blank string could trip a later check and produce a second, misleading fault, or slip past one. With null, the range check on the index uses a relational pattern that simply doesn't match, and the category check adds its fault only when a category name was actually read.

The location travels as an optional owner path. For root properties it is absent, so the name in the message is the bare property name and a lone root fault reads exactly as it does today. For entries it is the array position, which gives names such as 'entries[2].category'. A single fault becomes the whole message with no heading, so nothing outside the entries changes its wording unless there is more than one thing to report.

Three situations end the check early. A root that isn't an object has no properties to look up, and asking for one would raise a different exception type. A schema version that is missing, malformed or not 1 leaves the meaning of the remaining layout open, so listing complaints about it would be noise. In that case the message still includes any unknown or duplicated root names, because those are recorded before the version is read. Entries that are missing or not an array also end it, but they are the last thing read, so nothing is lost there.

Within the array, an entry that isn't an object gets one fault and is skipped, for the same reason as the root. The position has to advance for it too, so I increment it where the path is built, at the top of the loop body, before any continue can be reached. Otherwise every later entry would be reported one place too low.

A misspelt property name now gives two faults: the unknown name and the missing one it should have been. I think that is right, since together they show the typo at once. A repeated name is reported as duplicated and is not also checked against the allowed names the second time, so an unknown name that occurs twice gives one line of each kind.

Building entries needs some care. The header comment says that ArgumentException is also turned into InvalidDataException, and the entry or mapping constructors probably throw it for contract rules of their own. If one did so after faults had been recorded, those faults would be lost. I therefore construct an entry only while the list is empty, and construct the mapping only after the final check. Contract violations raised by constructors are still reported one at a time.

At that final point the null-forgiving operator on mappingVersion is justified, because a null there always comes with a recorded fault and the throw has already happened. The provenance needs nothing special: joining the digest onto a null value is harmless in C#, and the result is never used when something is at fault. I leave that line alone.

Callers should notice nothing but the text. One call in the household mapping takes the decoded result, and the tests both read a valid mapping and vary the category, digest and schema version. Each of those variations is a single fault, so it still ends in one InvalidDataException. I still have to check whether any test compares the exact category message, since that text now carries the entry position. I also put no limit on the list: the aim is to see everything in one go, and its length follows the number of real mistakes.

New tests should pin down the two-entry example, with both positions and the count in the message. Others worth having are one entry with a bad index and a bad category giving two faults, a non-object entry followed by a faulty one to prove the position advances, a lone root fault keeping its exact sentence, and an unsupported version alongside bad entries that mentions no entry. A valid asset should of course still produce the same mapping.

@@ -4,7 +4,8 @@
  * version 1, non-empty strings, an uppercase SHA-256 of the class map, an unmapped disposition of
  * UnknownHighNoise and an array of entries. Each entry needs an index from 0 to 520, a label and a
  * concrete category. JSON errors and ArgumentException are both reported as InvalidDataException,
- * so callers handle one exception type.
+ * so callers handle one exception type. Faults are gathered over the whole document and reported
+ * together, but a root that is not an object or an unusable schema version ends the check early.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -38,56 +39,80 @@
             });
 
             JsonElement root = document.RootElement;
-            // Unknown and duplicated names are rejected first. Missing properties are caught later
+            var faults = new List<string>();
+            // Unknown and duplicated names are recorded first. Missing properties are caught later
             // by the Required helpers.
-            EnsureObjectWithOnlyProperties(
+            bool rootIsObject = EnsureObjectWithOnlyProperties(
                 root,
+                null,
+                faults,
                 "schemaVersion",
                 "mappingVersion",
                 "sourceProvenance",
                 "sourceClassMapSha256",
                 "unmappedDisposition",
                 "entries");
-
-            int schemaVersion = RequiredInt32(root, "schemaVersion");
+            if (!rootIsObject)
+            {
+                throw CreateFaultException(faults);
+            }
+
+            int? schemaVersion = RequiredInt32(root, "schemaVersion", faults);
             if (schemaVersion != SupportedSchemaVersion)
             {
-                throw new InvalidDataException($"Unsupported product-label mapping schema version {schemaVersion}.");
-            }
-
-            string mappingVersion = RequiredString(root, "mappingVersion");
-            string sourceProvenance = RequiredString(root, "sourceProvenance");
-            string sourceClassMapSha256 = RequiredSha256(root, "sourceClassMapSha256");
+                if (schemaVersion is not null)
+                {
+                    faults.Add($"Unsupported product-label mapping schema version {schemaVersion}.");
+                }
+
+                // The remaining layout depends on the version, so nothing below can be judged.
+                throw CreateFaultException(faults);
+            }
+
+            string? mappingVersion = RequiredString(root, "mappingVersion", faults);
+            string? sourceProvenance = RequiredString(root, "sourceProvenance", faults);
+            string? sourceClassMapSha256 = RequiredSha256(root, "sourceClassMapSha256", faults);
             // The class-map digest is appended to the provenance, giving for example "src;
             // class-map-sha256=" followed by the 64 hex digits.
             sourceProvenance += "; class-map-sha256=" + sourceClassMapSha256;
-            string disposition = RequiredString(root, "unmappedDisposition");
+            string? disposition = RequiredString(root, "unmappedDisposition", faults);
             // Only the exact enum name matches, compared with case.
-            if (!string.Equals(disposition, nameof(ProductSoundCategory.UnknownHighNoise), StringComparison.Ordinal))
-            {
-                throw new InvalidDataException("Unmapped YAMNet classes must use UnknownHighNoise; they cannot be silently discarded or relabelled as a source.");
-            }
-
-            JsonElement entriesElement = RequiredProperty(root, "entries");
-            if (entriesElement.ValueKind != JsonValueKind.Array)
-            {
-                throw new InvalidDataException("The product-label mapping entries value must be an array.");
+            if (disposition is not null && !string.Equals(disposition, nameof(ProductSoundCategory.UnknownHighNoise), StringComparison.Ordinal))
+            {
+                faults.Add("Unmapped YAMNet classes must use UnknownHighNoise; they cannot be silently discarded or relabelled as a source.");
+            }
+
+            JsonElement? entriesElement = RequiredProperty(root, "entries", faults);
+            if (entriesElement is not { ValueKind: JsonValueKind.Array } entriesArray)
+            {
+                if (entriesElement is not null)
+                {
+                    faults.Add("The product-label mapping entries value must be an array.");
+                }
+
+                throw CreateFaultException(faults);
             }
 
             var entries = ImmutableArray.CreateBuilder<ProductLabelMappingEntry>();
+            int entryPosition = 0;
             // An empty array is accepted and yields a mapping with no entries.
-            foreach (JsonElement entryElement in entriesElement.EnumerateArray())
-            {
-                EnsureObjectWithOnlyProperties(entryElement, "sourceClassIndex", "sourceLabel", "category");
-                int sourceClassIndex = RequiredInt32(entryElement, "sourceClassIndex");
+            foreach (JsonElement entryElement in entriesArray.EnumerateArray())
+            {
+                string entryPath = $"entries[{entryPosition++}]";
+                if (!EnsureObjectWithOnlyProperties(entryElement, entryPath, faults, "sourceClassIndex", "sourceLabel", "category"))
+                {
+                    continue;
+                }
+
+                int? sourceClassIndex = RequiredInt32(entryElement, "sourceClassIndex", faults, entryPath);
                 // Valid indices run from 0 to 520, matching the 521 YAMNet classes.
-                if (sourceClassIndex < 0 || sourceClassIndex >= YamNetClassCount)
-                {
-                    throw new InvalidDataException($"YAMNet source class index {sourceClassIndex} is outside the supported 0..{YamNetClassCount - 1} range.");
-                }
-
-                string sourceLabel = RequiredString(entryElement, "sourceLabel");
-                string categoryName = RequiredString(entryElement, "category");
+                if (sourceClassIndex is < 0 or >= YamNetClassCount)
+                {
+                    faults.Add($"YAMNet source class index {sourceClassIndex} at '{entryPath}.sourceClassIndex' is outside the supported 0..{YamNetClassCount - 1} range.");
+                }
+
+                string? sourceLabel = RequiredString(entryElement, "sourceLabel", faults, entryPath);
+                string? categoryName = RequiredString(entryElement, "category", faults, entryPath);
                 // TryParse alone would also accept numeric strings such as "3"; the name
                 // round-trip allows only the exact declared name, and UnknownHighNoise is excluded.
                 if (!Enum.TryParse<ProductSoundCategory>(categoryName, ignoreCase: false, out ProductSoundCategory category)
@@ -95,13 +120,28 @@
                     || !string.Equals(Enum.GetName(category), categoryName, StringComparison.Ordinal)
                     || category == ProductSoundCategory.UnknownHighNoise)
                 {
-                    throw new InvalidDataException($"'{categoryName}' is not a concrete product sound category.");
-                }
-
-                entries.Add(new ProductLabelMappingEntry(sourceClassIndex, sourceLabel, category));
-            }
-
-            return new ProductLabelMapping(mappingVersion, sourceProvenance, entries.ToImmutable(), default);
+                    // A missing or malformed category already has its own fault.
+                    if (categoryName is not null)
+                    {
+                        faults.Add($"'{categoryName}' at '{entryPath}.category' is not a concrete product sound category.");
+                    }
+
+                    continue;
+                }
+
+                // After the first fault, entries are still checked but no longer built.
+                if (faults.Count == 0 && sourceClassIndex is { } index && sourceLabel is not null)
+                {
+                    entries.Add(new ProductLabelMappingEntry(index, sourceLabel, category));
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw CreateFaultException(faults);
+            }
+
+            return new ProductLabelMapping(mappingVersion!, sourceProvenance, entries.ToImmutable(), default);
         }
         catch (JsonException exception)
         {
@@ -113,22 +153,43 @@
         }
     }
 
-    private static JsonElement RequiredProperty(JsonElement element, string propertyName)
+    /// <summary>
+    /// A lone fault is the whole message; several are listed one per line in the order found.
+    /// </summary>
+    private static InvalidDataException CreateFaultException(List<string> faults)
+    {
+        return new InvalidDataException(faults.Count == 1
+            ? faults[0]
+            : $"The product-label mapping asset has {faults.Count} faults:"
+                + string.Concat(faults.Select(static fault => Environment.NewLine + "- " + fault)));
+    }
+
+    // Root properties have no owner path and keep their bare name.
+    private static string PropertyPath(string? ownerPath, string propertyName) =>
+        ownerPath is null ? propertyName : $"{ownerPath}.{propertyName}";
+
+    private static JsonElement? RequiredProperty(JsonElement element, string propertyName, List<string> faults, string? ownerPath = null)
     {
         if (!element.TryGetProperty(propertyName, out JsonElement value))
         {
-            throw new InvalidDataException($"The product-label mapping asset is missing '{propertyName}'.");
+            faults.Add($"The product-label mapping asset is missing '{PropertyPath(ownerPath, propertyName)}'.");
+            return null;
         }
 
         return value;
     }
 
-    private static string RequiredString(JsonElement element, string propertyName)
-    {
-        JsonElement value = RequiredProperty(element, propertyName);
+    private static string? RequiredString(JsonElement element, string propertyName, List<string> faults, string? ownerPath = null)
+    {
+        if (RequiredProperty(element, propertyName, faults, ownerPath) is not { } value)
+        {
+            return null;
+        }
+
         if (value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.GetString()))
         {
-            throw new InvalidDataException($"The product-label mapping property '{propertyName}' must be a non-empty string.");
+            faults.Add($"The product-label mapping property '{PropertyPath(ownerPath, propertyName)}' must be a non-empty string.");
+            return null;
         }
 
         // Whitespace-only values were rejected above, and surrounding spaces are trimmed, so "  a
@@ -136,27 +197,34 @@
         return value.GetString()!.Trim();
     }
 
-    private static int RequiredInt32(JsonElement element, string propertyName)
-    {
-        JsonElement value = RequiredProperty(element, propertyName);
+    private static int? RequiredInt32(JsonElement element, string propertyName, List<string> faults, string? ownerPath = null)
+    {
+        if (RequiredProperty(element, propertyName, faults, ownerPath) is not { } value)
+        {
+            return null;
+        }
+
         // TryGetInt32 fails for fractional values like 1.5 and for values outside the int range
         // like 3000000000.
         if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int result))
         {
-            throw new InvalidDataException($"The product-label mapping property '{propertyName}' must be a 32-bit integer.");
+            faults.Add($"The product-label mapping property '{PropertyPath(ownerPath, propertyName)}' must be a 32-bit integer.");
+            return null;
         }
 
         return result;
     }
 
-    private static string RequiredSha256(JsonElement element, string propertyName)
-    {
-        string value = RequiredString(element, propertyName);
+    private static string? RequiredSha256(JsonElement element, string propertyName, List<string> faults)
+    {
+        string? value = RequiredString(element, propertyName, faults);
         // The value must be exactly 64 characters drawn from 0-9 and A-F, so lowercase hex is
         // rejected.
-        if (value.Length != 64 || value.Any(static character => !(character is >= '0' and <= '9' or >= 'A' and <= 'F')))
-        {
-            throw new InvalidDataException($"The product-label mapping property '{propertyName}' must be an uppercase SHA-256 hex digest.");
+        if (value is not null
+            && (value.Length != 64 || value.Any(static character => !(character is >= '0' and <= '9' or >= 'A' and <= 'F'))))
+        {
+            faults.Add($"The product-label mapping property '{propertyName}' must be an uppercase SHA-256 hex digest.");
+            return null;
         }
 
         return value;
@@ -164,13 +232,17 @@
 
     /// <summary>
     /// Walks every property, including repeated ones, so duplicates are caught. Names are matched
-    /// ordinally, so "SchemaVersion" counts as unknown.
+    /// ordinally, so "SchemaVersion" counts as unknown. Returns false only when the element is not
+    /// an object, in which case its properties cannot be looked up.
     /// </summary>
-    private static void EnsureObjectWithOnlyProperties(JsonElement element, params string[] allowedProperties)
+    private static bool EnsureObjectWithOnlyProperties(JsonElement element, string? ownerPath, List<string> faults, params string[] allowedProperties)
     {
         if (element.ValueKind != JsonValueKind.Object)
         {
-            throw new InvalidDataException("Each product-label mapping value must use the expected JSON object shape.");
+            faults.Add(ownerPath is null
+                ? "Each product-label mapping value must use the expected JSON object shape."
+                : $"The product-label mapping value '{ownerPath}' must use the expected JSON object shape.");
+            return false;
         }
 
         var seenProperties = new HashSet<string>(StringComparer.Ordinal);
@@ -178,13 +250,14 @@
         {
             if (!seenProperties.Add(property.Name))
             {
-                throw new InvalidDataException($"The product-label mapping property '{property.Name}' is duplicated.");
-            }
-
-            if (Array.IndexOf(allowedProperties, property.Name) < 0)
-            {
-                throw new InvalidDataException($"Unknown product-label mapping property '{property.Name}'.");
-            }
-        }
+                faults.Add($"The product-label mapping property '{PropertyPath(ownerPath, property.Name)}' is duplicated.");
+            }
+            else if (Array.IndexOf(allowedProperties, property.Name) < 0)
+            {
+                faults.Add($"Unknown product-label mapping property '{PropertyPath(ownerPath, property.Name)}'.");
+            }
+        }
+
+        return true;
     }
 }
